The contact picker has no way to cap how many contacts can be selected. Every tap, select command or "select all" keeps adding numbers to the shared selection, so a screen that can only handle a few recipients has to check afterwards and undo things. We want an optional limit on the number of distinct selected numbers. Once it is reached, selecting another new contact is refused and the row stays unselected. Unselecting must keep working, and rows must be able to show whether more can be picked and how many remain. With no limit set, behaviour stays exactly as today.

Today a contact row's selection is driven only through the IsSelected setter. The Select, Unselect and Tap commands all assign to it. A true assignment calls AddSocContact, which drops the number from UnSelectedSocContacts and appends the contact to the static SelectedSocContacts. A false assignment calls RemoveSocContact, which rebuilds SelectedSocContacts without that number. Nothing in this path ever says no. However many rows a user taps, or however many rows a bulk "select all" walks through, every one of them lands in the shared list.

That is the gap. Any screen that can only send to a limited number of recipients has to let the user over-select and then correct them somewhere else. The natural place for a cap is here, because the setter is the single gate every selection passes through. Putting the check in the setter covers DoInvite, DoTapInvite, the select-all command in the search view model, and any future caller at once. Checking in each command instead would miss the direct row.IsSelected = true assignments the search view model already makes.

I want the cap to be an option, so I plan a static integer next to the two static lists. A value of zero or less means no limit, and zero is the default, so nothing changes until someone sets it. Making it static matches the rest of the selection state: the lists are shared by every row, and a per-row limit would make no sense.

The cap has to count distinct numbers, not list entries. The existing comments point out that the list can hold the same number twice: the constructor re-asserts IsSelected = true for an already-selected contact, and the setter appends on every true assignment. Callers also cope with this through GroupBy on FullPhonePlus and Distinct on FullPhone. If I compared SelectedSocContacts.Count against the limit, a duplicate would use up a slot, and a user could be refused while they really had fewer numbers selected than allowed. So I add a small static helper that walks SelectedSocContacts into a HashSet of FullPhonePlus strings and returns its size. System.Collections.Generic is already imported, so no new using is needed.

On top of that helper I expose three read-only values a page can bind to. The first is whether the limit is reached: false when there is no limit, otherwise the distinct count is at least the limit. The second is how many selections remain: -1 when unlimited, otherwise the limit minus the distinct count, floored at zero with Math.Max. The floor matters because the search view model can AddRange preselected numbers straight into the list, bypassing the setter, so the count can exceed the cap. The third is whether this particular row can be selected: always true if the row is already selected, otherwise only when the limit is not reached.

The refusal itself sits at the top of the setter. If the assigned value is true, the contact's number is not yet in SelectedSocContacts (checked with the existing Contains, which matches by FullPhonePlus), and the limit is reached, the setter sets _isSelected to false. It then raises PropertyChanged for IsSelected so a two-way bound check box flips back, and returns without touching either list. I deliberately test Contains rather than _isSelected. A contact whose number is already selected should never be refused. That includes a fresh row for an already-selected number, which is exactly the constructor's restore path, and it keeps working even at the limit. Forcing _isSelected to false in the refused case also keeps the row honest if its flag was stale, for example after the list was cleared directly elsewhere.

False assignments are never refused. Unselecting only makes room, so the release path stays exactly as it is.

After a successful assignment, and inside AddSocContact and RemoveSocContact where IsMutliSelectionMode is already raised, I also raise change notifications for the three new values. A private helper does that in one call so the four sites, including the refused branch, stay consistent. As with IsMutliSelectionMode today, only the row that changed raises these events. Other rows read the shared state correctly when their bindings refresh, but they are not pushed a notification. Fixing that would need a static event that every row subscribes to, and rows never unsubscribe, so they would be kept alive. That is a larger change than this option calls for.

The comment in the setter says it "runs on every assignment, even if the value is unchanged". That stops being strictly true, so I reword it to say that everything except a refused selection runs on every assignment, and that a repeated true still appends a duplicate. The new field's doc comment explains the zero default and that the limit counts distinct numbers.

A concrete case with the limit at 2 and +111 and +222 already selected: the user taps the row for +333. IsMutliSelectionMode is true because the count is 2, and the row is unselected, so DoTapInvite assigns true. Today that appends +333 and the distinct count becomes 3. With the change, Contains(+333) is false and the distinct count of 2 is at least 2. The assignment is refused, the list stays at two numbers, and the row reads IsSelected false, CanSelect false and RemainingSelections 0. If the user then taps +111's row, it toggles to false, RemoveSocContact rebuilds the list with only +222, and RemainingSelections on that row becomes 1.

A duplicate case under the same limit: the list holds +111, +111, +222. The distinct count is 2, so the limit reads as reached. A row for +111 can still be assigned true, because Contains passes, and that appends another +111 exactly as it does today. A row for +444 is refused.

For "select all" with a limit of 3 over five unselected rows, the first three assignments succeed and the last two are refused, leaving three numbers selected. That is the intended difference. With the limit at its default of 0, every assignment takes the old path, the lists end up identical, and all the existing caller expressions, the GroupBy join, the Distinct list, the Clear and the AddRange, behave as before.

Edge cases worth a test: the limit at 0 and at a negative value both mean unlimited, and RemainingSelections reports -1. A preselected list longer than the limit reports 0 remaining, not a negative number, and still allows unselecting. The constructor restoring an already-selected contact is never refused at the limit. And a refused assignment leaves both static lists untouched: UnSelectedSocContacts still holds the number if it was there, because AddSocContact is never called.

@@ -23,6 +23,13 @@
         /// matching the added number.
         /// </summary>
         public static List<SocialContact> UnSelectedSocContacts = new List<SocialContact>();
+        /// <summary>
+        /// Optional cap on how many distinct numbers may be selected at once, shared by every row.
+        /// Zero or less (the default) means no limit. Once the cap is reached, selecting a contact
+        /// whose number is not selected yet is refused; contacts already selected stay selectable
+        /// and can always be unselected.
+        /// </summary>
+        public static int MaxSelectedSocContacts = 0;
 
         public SocViewModel(SocialContact socContact)
 		{
@@ -62,6 +69,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts selected contacts by distinct FullPhonePlus, so the same number held twice in
+        /// SelectedSocContacts takes up a single place against MaxSelectedSocContacts.
+        /// </summary>
+        private static int SelectedNumberCount()
+        {
+            HashSet<string> numbers = new HashSet<string>();
+            foreach (var c in SelectedSocContacts)
+            {
+                numbers.Add(c.FullPhonePlus);
+            }
+            return numbers.Count;
+        }
+
         public SocialContact SocContact { get; set; }
 
         public SocialContact SocialContact { get { return SocContact; } }
@@ -88,6 +109,47 @@
             // it selects the contact.
             get { return SelectedSocContacts.Count > 0; }
         }
+
+        /// <summary>
+        /// True when a limit is set and the distinct selected numbers have reached it.
+        /// </summary>
+        public bool IsSelectionLimitReached
+        {
+            get
+            {
+                return MaxSelectedSocContacts > 0 && SelectedNumberCount() >= MaxSelectedSocContacts;
+            }
+        }
+
+        /// <summary>
+        /// How many more distinct numbers may be selected; -1 when there is no limit. Never below
+        /// zero, even if the shared list was filled past the limit from outside.
+        /// </summary>
+        public int RemainingSelections
+        {
+            get
+            {
+                if (MaxSelectedSocContacts <= 0)
+                    return -1;
+                return System.Math.Max(0, MaxSelectedSocContacts - SelectedNumberCount());
+            }
+        }
+
+        /// <summary>
+        /// Whether this row may be selected now: always for a row already selected, otherwise
+        /// only while the limit is not reached.
+        /// </summary>
+        public bool CanSelect
+        {
+            get { return IsSelected || !IsSelectionLimitReached; }
+        }
+
+        private void RaiseSelectionLimitChanged()
+        {
+            RaisePropertyChanged("IsSelectionLimitReached");
+            RaisePropertyChanged("RemainingSelections");
+            RaisePropertyChanged("CanSelect");
+        }
         /// <summary>
         /// Example: with nothing selected, a tap selects this row; if this is then the only
         /// selection, a second tap unselects it and the count falls back to zero.
@@ -109,9 +171,19 @@
             get { return _isSelected; }
             set
             {
+                // A new number is refused once MaxSelectedSocContacts is reached: the row stays
+                // unselected, the lists are left alone, and the change is raised so a bound check
+                // box falls back. Numbers already selected are never refused.
+                if (value == true && !Contains(SocContact) && IsSelectionLimitReached)
+                {
+                    _isSelected = false;
+                    RaisePropertyChanged();
+                    RaiseSelectionLimitChanged();
+                    return;
+                }
                 _isSelected = value;
-                // Runs on every assignment, even if the value is unchanged, so setting true twice
-                // adds the contact twice.
+                // Apart from a refused selection, runs on every assignment, even if the value is
+                // unchanged, so setting true twice adds the contact twice.
                 if (value==false)
                 {
                     RemoveSocContact(SocContact);
@@ -122,6 +194,7 @@
                 }
                 RaisePropertyChanged();
                 RaisePropertyChanged("IsMutliSelectionMode");
+                RaiseSelectionLimitChanged();
             }
         }
 
@@ -141,6 +214,7 @@
             // reference keeps the stale contents.
             SelectedSocContacts = newList;
             RaisePropertyChanged("IsMutliSelectionMode");
+            RaiseSelectionLimitChanged();
 
         }
         public void AddSocContact(SocialContact c)
@@ -158,6 +232,7 @@
             UnSelectedSocContacts = newList;
             SocViewModel.SelectedSocContacts.Add(c);
             RaisePropertyChanged("IsMutliSelectionMode");
+            RaiseSelectionLimitChanged();
         }
 
         public Command SelectCmd { get; set; }
